On the account choice page, the exit action we report is whichever button was pressed last before the event goes out. If a user confirms the account and then taps back while the page is still closing, the visit is reported as a back, although the confirmation ended it. That skews the figures for this step of the login.

The reported exit action should be the first button pressed during a visit, and later presses in that visit should leave it alone. A new visit must start clean, even when the tracking object is reused.

Each of the three click handlers does one thing: it calls SetExitAction on the current Event with its own value. Nothing remembers that an exit has already been chosen, so every press replaces the previous one. The comment above OnBackClicked says so openly: if several fire before the event is sent, the last one wins. This is a deliberate simplification, but it is the wrong rule for something called an exit action, which should name the press that took the user off the page.

Take a user who presses confirm and then back before the event is sent. Today OnConfirmAccountClicked sets ConfirmAccount, OnBackClicked then sets Back, and the event carries Back. With the new rule the first call sets ConfirmAccount and the second finds that this event already has its exit, so the event keeps ConfirmAccount. A single press of change account gives ChangeAccount both before and after, so the ordinary case does not move.

The central question is what counts as one visit. A plain boolean set on the first press and cleared at launch would be the shortest answer, but it ties correctness entirely to the launch handler firing for every visit. If the base class swaps in a fresh event without a launch in between, a stale boolean would swallow the only press that event ever receives, and the visit would be reported with no exit at all. That is worse than the present inaccuracy.

I therefore remember the event instance on which the exit was recorded, and compare it by reference with the current one. When Event is a different object, the next press is accepted without any reset. Reference comparison matters because the question is whether it is the same object, not whether two events hold equal data; an injected implementation might define equality in its own way. I read Event once into a local variable, so the comparison, the call and the remembered reference all concern the same instance.

Clearing the remembered event in OnPageLaunched covers the opposite case, where the same event object serves more than one visit. With the launch clearing it, back in one visit followed by a launch and a confirm ends with ConfirmAccount, as it does today. It also helps when a late press lands on an event meant for the next visit: the launch reopens the choice, so the real press of that visit can still replace it. I clear before tagging the screen, so the new visit is open whatever happens in TagScreen.

There is a trade-off to accept. If confirming can fail and leave the user on the page, a later back would be the true exit, and the first press would still be reported. The handlers treat all three buttons as exits, so I take each press as leaving the page, but whether a failed confirmation launches the page again probably deserves a check. Ranking the buttons, with confirm always beating back, would not settle that case either and would add a policy that nothing in these handlers suggests.

The shared rule belongs in one private method that takes the exit action, with the three handlers delegating to it. Their names and parameters stay, so whatever wires tracker keys to them keeps working. The bootstrap module registers this configurer by type, and that registration needs no change. The remembered event is assigned only after SetExitAction returns, so if that call throws, the exit is not marked as recorded and a later press can still be taken. Both the file header and the comment on the click handlers describe the old rule or omit the new one, so they have to be brought into line.

Tests should pin down that confirm followed by back results in exactly one SetExitAction call, with ConfirmAccount, and that the reverse order keeps Back. A second pair should cover the boundaries: a launch between two presses lets the second one through on the same event, and a different event instance accepts a press without any launch. Any existing test that expects the last of several presses to win would need to change, since that is precisely the behaviour being replaced.

@@ -1,9 +1,9 @@
 /*
  * Tracks the account choice page for FollowAnalytics by recording which button the user pressed as
  * the exit action of an event held by the base configurer. RegisterTracker wires each tracker key
- * to a handler. The launch handler tags the screen, and the click handlers only set the exit
- * action, leaving when and how the event is sent to the base class. A factory given to the
- * constructor picks the event type.
+ * to a handler. The launch handler starts a new visit and tags the screen. The click handlers
+ * only set the exit action, and only for the first press of a visit, leaving when and how the
+ * event is sent to the base class. A factory given to the constructor picks the event type.
  */
 using prinevio.Sources.Analytics.Event;
 using prinevio.Sources.Analytics.Login.Valteren.Event;
@@ -19,6 +19,12 @@
         /// Passed to the base as the screen name and used to tag the screen at launch.
         /// </summary>
         internal const string SCREEN = "Choix compte";
+
+        /// <summary>
+        /// The event that already holds the exit action of the current visit, or null while no
+        /// button has been pressed since the page was launched.
+        /// </summary>
+        private IAccountChoiceEvent _exitedEvent;
 
         /// <summary>
         /// Supplies a factory that creates AccountChoiceEvent instances. The second constructor
@@ -42,26 +48,43 @@
 
         internal void OnPageLaunched(AccountChoicePageViewModel vm)
         {
+            _exitedEvent = null;
             FollowAnalytics.TagScreen(SCREEN);
         }
 
         /// <summary>
-        /// Each click handler overwrites the exit action, so if several fire before the event is
-        /// sent, the last one wins.
+        /// Each click handler proposes its own exit action. If several fire during one visit, the
+        /// first one wins, because it is the press that takes the user off the page.
         /// </summary>
         internal void OnBackClicked(AccountChoicePageViewModel vm)
         {
-            Event.SetExitAction(AccountChoiceExitActionType.Back);
+            RecordExit(AccountChoiceExitActionType.Back);
         }
 
         internal void OnChangeAccountClicked(AccountChoicePageViewModel vm)
         {
-            Event.SetExitAction(AccountChoiceExitActionType.ChangeAccount);
+            RecordExit(AccountChoiceExitActionType.ChangeAccount);
         }
 
         internal void OnConfirmAccountClicked(AccountChoicePageViewModel vm)
         {
-            Event.SetExitAction(AccountChoiceExitActionType.ConfirmAccount);
+            RecordExit(AccountChoiceExitActionType.ConfirmAccount);
+        }
+
+        /// <summary>
+        /// Sets the exit action unless the current event already received one during this visit.
+        /// A different event instance counts as a new visit, even without a page launch.
+        /// </summary>
+        private void RecordExit(AccountChoiceExitActionType exitAction)
+        {
+            var currentEvent = Event;
+            if (ReferenceEquals(currentEvent, _exitedEvent))
+            {
+                return;
+            }
+
+            currentEvent.SetExitAction(exitAction);
+            _exitedEvent = currentEvent;
         }
     }
 }
